The helper that pairs each SPI word in the SDP record with its chip-select mask trusts that a GPIO clear entry comes right before every word. An SPI entry first in the record crashes with an index error, and any other entry before it yields a garbled mask. Such records should fail with a clear message instead.

Writes walks the record and, for every entry starting with "SPI 0x", joins record[i - 1].Substring(11) with record[i].Substring(4). Its own comment says the SPI word must come right after its GPIO clear entry, but nothing checks this. The comment also admits that an SPI entry at position 0 makes the code read index -1. On a List<string> that throws ArgumentOutOfRangeException from inside the loop, and the message says nothing about the record. When some other entry comes before the word, Substring(11) cuts 11 characters from a string that is not a GPIO clear entry. A short entry throws again. A longer one quietly yields a wrong mask that a test then compares against Word, so the failure points at the wrong thing.

For example, the record ["SPI 0x0000ABCD"] throws ArgumentOutOfRangeException today. A record such as ["GPIO set 0x01", "SPI 0x0000ABCD"] gives "01 0x0000ABCD", which matches no Word output and looks like a bad mask rather than a missing chip-select step. After the fix the first throws InvalidOperationException saying SPI entry 0 starts the record. The second throws saying entry 1 does not follow a GPIO clear entry and quoting "GPIO set 0x01". A well-formed pair such as "GPIO clear 0x01" followed by "SPI 0x0000ABCD" still gives "0x01 0x0000ABCD", so correct records produce exactly what they produce now.

I could skip unpaired SPI entries instead of throwing. That would hide a write that went out without the chip select pulled low, which is precisely what these tests exist to catch, and it would shift the indices that tests such as writes[20] rely on. Refusing loudly is better. I check the prefix "GPIO clear " itself, not just the index, because a bare bounds check would still let the wrong-mask case through. InvalidOperationException fits a record in an unexpected state, and System is already imported.

The doc comment and the inline comment both need updating so they say unpaired entries are refused. A test should cover three cases: a record starting with an SPI entry, an SPI entry after a non-clear entry, and a normal clear-then-SPI pair, which must still give the Word form.

@@ -76,17 +76,27 @@
             return record;
         }
 
-        /// <summary>The SPI words of a record, each with the chip select pulled low around it.</summary>
+        /// <summary>
+        /// The SPI words of a record, each with the chip select pulled low around it. An SPI entry
+        /// that does not come right after a GPIO clear entry throws, naming its place in the record.
+        /// </summary>
         public static List<string> Writes(List<string> record)
         {
             List<string> writes = new List<string>();
             for (int i = 0; i < record.Count; i++)
             {
+                if (!record[i].StartsWith("SPI 0x")) { continue; }
                 // Each SPI word must come right after its GPIO clear entry. Cutting the 11
                 // characters of "GPIO clear " leaves "0x01", and cutting "SPI " leaves the word,
-                // giving "0x01 0x0000ABCD". An SPI entry first in the record would read index -1.
-                if (record[i].StartsWith("SPI 0x"))
-                { writes.Add(record[i - 1].Substring(11) + " " + record[i].Substring(4)); }
+                // giving "0x01 0x0000ABCD". Anything else before the word, or nothing at all,
+                // would pair it with a wrong mask, so it is refused.
+                if (i == 0 || !record[i - 1].StartsWith("GPIO clear "))
+                {
+                    throw new InvalidOperationException("SPI entry " + i + " (" + record[i]
+                        + ") does not follow a GPIO clear entry but "
+                        + (i == 0 ? "starts the record." : "\"" + record[i - 1] + "\"."));
+                }
+                writes.Add(record[i - 1].Substring(11) + " " + record[i].Substring(4));
             }
             return writes;
         }
